Every operation on the in-memory value cache waits on the same lock, whichever installation it is for. Asking for the total entry count makes it worse, because all cache traffic stops while every installation is walked. Installations never share entries, so activity for one should not hold up another.

Single-threaded results must stay as they are. It is acceptable that a total taken during concurrent writes is not an exact snapshot, that calls under way during a wholesale replacement finish on the old values, and that package dictionaries handed in must not be shared between installations. Document these points.

The cache is a three-level structure, installation then package then key, and one static object, cacheLock, guards all of it. Reads, writes, removals, clears, the wholesale swap and the count all hold that object for their whole body. That is correct, but it is coarser than the data needs: a thread serving installation A and a thread serving installation B touch different inner dictionaries, yet each waits for the other.

Two things make the wait longer than it has to be. The first is Count, which walks every package of every installation while holding cacheLock, so its hold time grows with the number of packages in the process. The second is that SecurityToken.InstallIdFromThread() is called inside the lock, twice in WriteToCache when the installation is new. I don't know what that call costs, but nothing about it needs the cache lock, since it concerns only the calling thread.

The storage API goes through this class to read, write, remove and clear package values, so the lock probably sits on a busy path. Each hold is short for a plain read, so I don't claim a dramatic gain for one caller. The point is that the waiting should follow the data: two threads should only meet when they work on the same installation.

The outer level needs to be safe without a global lock, and ConcurrentDictionary from the standard library does that directly. Its TryGetValue takes no lock, its indexer replaces a value atomically, and GetOrAdd covers the create-if-missing step in WriteToCache. Two threads writing first for the same new installation may both run the factory, but only one dictionary is stored and both get that one back, so neither write is lost. The type needs .NET Framework 4 or later, which I expect the project targets but should confirm.

The obvious alternative is a reader-writer lock in place of cacheLock. It would let reads overlap, but a write for one installation would still stop every other, and Count would still block all writers for its whole walk. Making all three levels concurrent dictionaries is the other option, but SetCache takes plain Dictionary instances in its signature, so that would force either a signature change or a copy. A copy would break the documented behaviour that later writes land in the caller's own object.

For the inner levels I lock on the installation's dictionary itself rather than on a separate lock object per installation. Locking on something a caller can also reach is usually a thing to avoid, but here it has a real advantage. SetCache adopts the caller's object, and nothing stops the same object being given to two installations. With a lock per installation id, two threads could then change one dictionary under two different locks. With the lock tied to the object, they still exclude each other. It also gives a caller that keeps using its dictionary a way to do so safely, which the private cacheLock never offers.

One sharing case does get weaker. If two different installation dictionaries contain the very same package dictionary, cacheLock protects it today, and two separate locks will not. It seems an unlikely thing to build, but any code that calls SetCache should be checked for it. I state the restriction in the comment on SetCache rather than adding a third layer of locking for it.

Deadlock needs a moment's thought now that there are several locks. No method holds two installation locks at once: Count takes them one after another and releases each before moving on. The installation id is fetched before any lock is taken. SetCache takes no installation lock at all, so it cannot wait on a caller that happens to hold one.

The swap in SetCache behaves slightly differently under concurrency. Suppose a writer has already looked up the old dictionary for installation A when SetCache installs a new one. The writer then finishes against the old object and its value is not in the new one. That is the same outcome as the write happening just before the swap, which discards it today as well. What is new is that the old object may still be touched briefly after SetCache returns, so the comment says so.

Count also changes its guarantee. Take installation A with packages of 3 and 2 keys and B with a package of 4. With nothing else running, the present code gives 9 and the new code gives 9. Now suppose Count has added A's 5, then another thread adds a key to A, and after that B's package is cleared before Count reaches it. The new code returns 5, although the real totals were 9, then 10, then 6. Under cacheLock that cannot happen. For a total over a live cache I think this is a fair trade, and enumerating the outer ConcurrentDictionary during changes is safe and does not throw.

Single-threaded behaviour is easy to compare. On an empty cache, writing (7, "a", 1) creates the installation level and then the package level in both versions, and reading (7, "a") gives true with 1. Reading (7, "a") before any write gives false with ret set to null in both, because the outer TryGetValue misses, and the new code then returns before any lock is taken. Removing or clearing for an unknown installation still just returns. A null installation id makes the lookup throw ArgumentNullException with either dictionary type. If someone stores a null dictionary through SetCache, later use fails in both versions, only with ArgumentNullException from the lock instead of NullReferenceException.

The comments have to move with the code. The file header says everything runs under the single cacheLock, and the summary on that field says every method takes it for its whole body, and both become false. I replace them with the new rule: the outer level needs no lock, and anything that looks inside an installation's dictionary locks that dictionary first. The comments on SetCache and Count carry the points a caller has to know.

A test should pin the single-threaded results above, including 9 for the count and the fact that a write after SetCache appears in the object that was passed in. For independence, a test can hold a lock on a dictionary given to installation A and check that a write and a read for installation B finish on another thread, with a timeout. A third can have many threads make the first write for the same new installation under different keys and check that every key is there. The last worth having runs Count in a loop while other threads write, and checks only that it does not throw and settles on the right total once the writers stop.

@@ -3,8 +3,11 @@
  * then key) shared by all threads. Every method except SetCache takes the installation from the
  * calling thread's security token, so callers only ever see their own installation's entries.
  * WriteToCache builds missing levels on demand, while the read and remove paths just return when a
- * level is absent. Every access, including Count, runs under the single cacheLock.
+ * level is absent. Installations do not wait for each other: the outer level is a concurrent
+ * dictionary, and everything below it is guarded by a lock on that installation's own dictionary.
+ * No method ever holds the locks of two installations at once.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CyroTix.Framework.Session;
 
@@ -15,23 +18,25 @@
     public static class StorageMemoryCache {
 
         //InstallId -> PackageId -> Key -> Value
-        static Dictionary<string, Dictionary<int, Dictionary<string, object>>> _cachedValues = new Dictionary<string, Dictionary<int, Dictionary<string, object>>>();
         /// <summary>
-        /// The inner dictionaries are plain Dictionary instances with no thread safety of their
-        /// own, so every method takes this lock for its whole body.
+        /// The outer level may be used from any thread without a lock. The inner dictionaries are
+        /// plain Dictionary instances with no thread safety of their own, so every method locks the
+        /// installation's dictionary before looking inside it. The lock is the dictionary itself
+        /// and not a separate object per installation, because SetCache may be given the same
+        /// dictionary for two installations.
         /// </summary>
-        static object cacheLock = new object();
+        static ConcurrentDictionary<string, Dictionary<int, Dictionary<string, object>>> _cachedValues = new ConcurrentDictionary<string, Dictionary<int, Dictionary<string, object>>>();
 
         /// <summary>
         /// Returns quietly when the installation or package level is absent. Removing the last key
         /// leaves an empty package dictionary in place.
         /// </summary>
         public static void RemoveFromCache(int pkgId, string key) {
-            lock (cacheLock) {
-                Dictionary<int, Dictionary<string, object>> installCachedValues;
-                if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues))
-                    return;
+            Dictionary<int, Dictionary<string, object>> installCachedValues;
+            if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues))
+                return;
 
+            lock (installCachedValues) {
                 Dictionary<string, object> scriptCache;
                 if (!installCachedValues.TryGetValue(pkgId, out scriptCache))
                     return;
@@ -44,11 +49,11 @@
         /// unknown installation or package is a no-op.
         /// </summary>
         public static void ClearPackagesValues(int pkgId) {
-            lock (cacheLock) {
-                Dictionary<int, Dictionary<string, object>> installCachedValues;
-                if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues))
-                    return;
+            Dictionary<int, Dictionary<string, object>> installCachedValues;
+            if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues))
+                return;
 
+            lock (installCachedValues) {
                 installCachedValues.Remove(pkgId);
             }
         }
@@ -58,13 +63,13 @@
         /// return a stored null with true, so callers must test the result and not ret.
         /// </summary>
         public static bool ReadFromCache(int pkgId, string key, out object ret) {
-            lock (cacheLock) {
-                Dictionary<int, Dictionary<string, object>> installCachedValues;
-                if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues)) {
-                    ret = null;
-                    return false;
-                }
+            Dictionary<int, Dictionary<string, object>> installCachedValues;
+            if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues)) {
+                ret = null;
+                return false;
+            }
 
+            lock (installCachedValues) {
                 Dictionary<string, object> scriptCache;
                 if (!installCachedValues.TryGetValue(pkgId, out scriptCache)) {
                     ret = null;
@@ -88,13 +93,12 @@
         /// -&gt; {7 -&gt; {"a" -&gt; 1}}.
         /// </summary>
         public static void WriteToCache(int pkgId, string key, object value) {
-            lock (cacheLock) {
-                Dictionary<int, Dictionary<string, object>> installCachedValues;
-                if (!_cachedValues.TryGetValue(SecurityToken.InstallIdFromThread(), out installCachedValues)) {
-                    installCachedValues = new Dictionary<int, Dictionary<string, object>>();
-                    _cachedValues[SecurityToken.InstallIdFromThread()] = installCachedValues;
-                }
+            //When two threads race to create the level, GetOrAdd hands both the one that was stored
+            var installCachedValues = _cachedValues.GetOrAdd(
+                SecurityToken.InstallIdFromThread(),
+                id => new Dictionary<int, Dictionary<string, object>>());
 
+            lock (installCachedValues) {
                 Dictionary<string, object> scriptCache;
                 if (!installCachedValues.TryGetValue(pkgId, out scriptCache)) {
                     scriptCache = new Dictionary<string, object>();
@@ -110,26 +114,31 @@
         /// discarding what was there. Later WriteToCache calls for that installation then add to
         /// that same object. Unlike the other methods, the installation comes from the argument and
         /// not from the thread.
+        /// Calls already under way on other threads may still finish against the old dictionary.
+        /// A caller that goes on using the object must lock on it while doing so. The package
+        /// dictionaries inside must not also be part of another installation's dictionary, since
+        /// the two would then be guarded by different locks.
         /// </summary>
         public static void SetCache(string installId, Dictionary<int, Dictionary<string, object>> values) {
-            lock (cacheLock) {
-                _cachedValues[installId] = values;
-            }
+            _cachedValues[installId] = values;
         }
 
         /// <summary>
         /// Counts leaf keys across all installations, not only the current thread's. For example,
         /// one installation with packages holding 3 and 2 keys plus another holding 4 gives 9.
+        /// Installations are locked one after another, so while other threads change the cache the
+        /// total is not a snapshot of a single moment.
         /// </summary>
         public static int Count {
             get {
-                lock (cacheLock) {
-                    var ret = 0;
-                    foreach (var dictKv in _cachedValues)
+                var ret = 0;
+                foreach (var dictKv in _cachedValues) {
+                    lock (dictKv.Value) {
                         foreach (var sndKv in dictKv.Value)
                             ret += sndKv.Value.Count;
-                    return ret;
+                    }
                 }
+                return ret;
             }
         }
     }
